A lineage slot that changes what it holds keeps traces of its previous content. Emptying it through SetData leaves the old skill icon, a late icon download can paint over a slot that is now empty or holds another lineage, and the highlight and skill marker stay on. Listeners still believe the old id is chosen.

An empty slot should look the same however it became empty. A refilled slot should show only its own icons, blank until they load. When the selected slot loses its lineage, the selection should end and listeners should receive -1.

The slot has two ways of becoming empty, and they do not agree. SetData with id 0 blanks the text, puts emptyTex on the main icon and returns. UpdateData, when the level has dropped to 0, does the same but also puts skillEmpthyTex back on the skill icon and switches the object off and on. So the result depends on which path ran, and the SetData path leaves a skill icon belonging to a lineage that is no longer there.

The icons have a second problem, which is timing. SetData starts two downloads, and each callback only asks whether its widget still exists. Nothing ties the arriving texture to the lineage that asked for it. If the slot has been emptied or given another id in the meantime, the old texture is still assigned.

The order inside SetData makes this easy to reach. It sets the id, reads the level, starts both downloads and only then calls UpdateData, which may find level 0 and empty the slot. Unless a download completes on the spot, its callback lands after the clearing and fills in a slot whose id is already 0. SetSkillGray also runs after that clearing, so it works on an empty slot and probably dims an icon that should simply look unused.

The third trace is selection. Neither emptying path touches selectedItem or skillSelectedOb, so an emptied slot can stay highlighted or keep its skill marker. LineageUI subscribes its ItemSelected handler to itemSelected and also calls UpdateData on its items, so a refresh can empty the chosen slot while that handler still has the old id as the last thing it was told.

Take SetData(5, false) with a level above 0, followed by SetData(0, false) after both icons have loaded. Under the present lines the text becomes empty and the main icon becomes emptyTex, but the skill icon still shows the texture for 5, in whatever colour it last had. With the new lines ShowEmpty sets the id and the level to 0, blanks the text, and restores both the skill texture and the colour remembered from before the slot was filled.

Now take SetData(5, false) while the downloads are still pending, then UpdateData with the level at 0. Today the id becomes 0, the icons are cleared, and the late callbacks see non-null widgets and paint the icons of 5 back in. With the new condition each callback compares this.id, now 0, with the captured id, still 5, and does nothing. If the slot has moved on to 7, the comparison is 7 against 5 and the outcome is the same.

I considered a request counter for the downloads, but comparing ids is enough and simpler. Going from 5 to 7 and back to 5 can leave two callbacks for 5 alive, and both carry the right picture, so letting either through is harmless. A counter would throw away a usable texture for no gain. The id has to be assigned before the downloads begin, since a callback might run immediately.

For the empty look I want one method that both paths use. The only difference worth keeping is the off-and-on switch in UpdateData, which is presumably there to force a redraw. SetData with id 0 does not do it today, and doing it there would activate an object that a caller had hidden. So ShowEmpty takes a parameter for it, and the level-0 case in SetData passes true because that case goes through UpdateData today.

Restoring the skill icon depends on having a trustworthy copy of its first look. At present the texture is read inside a Scheduler.Call block in Awake, which may run later than the first SetData. If it did, the slot would remember a real skill icon as its empty one. I therefore read texture and colour once, at whichever comes first: the setup block, SetData, or the first clearing. A flag stops later calls from overwriting the values. The colour matters as much as the texture, since a dimmed tint would otherwise survive the emptying.

When a slot goes straight from one lineage to another, the old icons should not sit beside the new text while the new ones load, so I clear them first. I do this only when the slot held a positive id that differs from the new one. A refresh with the same id must not flicker or lose its highlight, and a slot that has never been filled, with id still -1, keeps behaving as it does now.

The selection belongs to the lineage and not to the position in the list, so both emptying and replacing release it. The skill click handler already has the right sequence: SetClicked(false), clear selectedItem, report -1. I move that into DropSelection and call it from both places. The value -1 already means that no slot is chosen, so listeners need no new case. The skill marker is hidden only when it is this item's own marker. Releasing that marker alone reports nothing, since picking a skill has already dropped the slot selection.

The moment of the report matters because a listener may look at the items or refresh them. ShowEmpty releases the marks last, after the object is active again and the id is 0. SetData does it after the text and the skill tint are done. selectedItem is null before the -1 goes out, so a listener that calls UpdateData on the same slot cannot trigger a second report. I still have to check that ItemSelected in LineageUI is comfortable receiving -1 during a refresh loop, though it already has to accept that value from skill clicks.

A slot asked to show a lineage at level 0 outside learn mode now goes empty before any download is requested, so two pointless requests disappear. Learn mode is different: level 0 is presumably the normal state there, so the prompt and its icons must still appear. I leave alone what UpdateData does to such a prompt at level 0, because it returns the slot to empty today and changing that is a separate decision.

Tests should pin down that both emptying routes give the same text, textures and colour, and that a callback delivered after the slot was emptied or refilled changes nothing. They should also check that emptying or replacing the selected slot reports -1 exactly once and leaves selectedItem null, while emptying an unselected slot reports nothing. Finally, calling SetData again with the same id on a selected slot should keep the highlight and send no report.

@@ -1,10 +1,11 @@
 /*
  * One lineage slot with its skill icon. Static fields hold the selection shared by all items:
  * selectedItem is the highlighted slot and skillSelectedOb the shown skill marker. itemSelected is
- * called with the chosen id, or with -1 when a skill is picked instead. Clicking a slot clears the
- * skill marker and reports its id. Clicking the skill icon clears the slot selection and shows the
- * skill description. SetData fills the slot and downloads icons, and UpdateData rebuilds the text
- * from the current level.
+ * called with the chosen id, or with -1 when a skill is picked instead or the selected slot loses
+ * its lineage. Clicking a slot clears the skill marker and reports its id. Clicking the skill icon
+ * clears the slot selection and shows the skill description. SetData fills the slot and downloads
+ * icons, and UpdateData rebuilds the text from the current level. A slot that becomes empty or
+ * gets another lineage gives up its old icons, its highlight and its skill marker.
  */
 using UnityEngine;
 using Logic;
@@ -25,9 +26,15 @@
 	
 	public Texture emptyTex;
 	/// <summary>
-	/// Skill icon texture found at setup, restored when the slot returns to empty.
+	/// Skill icon texture and color from before any lineage was shown, restored whenever the slot
+	/// is empty.
 	/// </summary>
 	private Texture skillEmpthyTex;
+	private Color skillEmptyColor;
+	/// <summary>
+	/// True once the empty look of the skill icon is remembered; it is read only once.
+	/// </summary>
+	private bool skillEmptyKnown = false;
 	
 	public bool isActive = false;
 	
@@ -42,7 +49,7 @@
 	void Awake()
 	{
 		Scheduler.Call(delegate() {
-			skillEmpthyTex = skillIcon.mainTexture;
+			RememberSkillEmpty();
 			skillSelectOb.SetActive(false);
 			skillIcon.gameObject.AddComponent<CButton>().ClickHandler += delegate(GameObject sender) {
 				if(id == 0) return;
@@ -52,13 +59,7 @@
 				}
 				// Choosing a skill drops any slot selection and reports -1, so listeners know no
 				// slot is chosen.
-				if(selectedItem != null) {
-					selectedItem.SetClicked(false);
-					selectedItem = null;
-					if(itemSelected != null) {
-						itemSelected(-1);
-					}
-				}
+				DropSelection();
 				skillSelectedOb = skillSelectOb;
 				skillSelectOb.SetActive(true);
 				
@@ -81,26 +82,41 @@
 	
 	public void SetData(int id, bool learn)
 	{
+		// Must come before any icon is replaced, SetData may run ahead of the setup in Awake.
+		RememberSkillEmpty();
+		
+		if( id == 0 ) {
+			ShowEmpty(false);
+			return;
+		}
+		
+		level = LineageM.GetLineageLevel(LineageUI.singleton.selectRid,id);
+		
+		// Without a level there is nothing to show except the learn prompt, so no icon is
+		// requested.
+		if( level == 0 && !learn ) {
+			ShowEmpty(true);
+			return;
+		}
+		
+		// Old icons must not stand next to the new text while the new ones are loading. A refresh
+		// with the same id keeps icons and selection.
+		bool replaced = this.id > 0 && this.id != id;
 		this.id = id;
-		
-		if( id == 0 ) {
-			text.text = string.Empty;
-			icon.mainTexture = emptyTex;
-			return;
-		}
-		
-		level = LineageM.GetLineageLevel(LineageUI.singleton.selectRid,id);
+		if( replaced ) {
+			ClearIcons();
+		}
 		
 		// Download callbacks check the field because the item may be destroyed before loading
-		// ends.
+		// ends, and the id because the slot may be empty or hold another lineage by then.
 		ResourceCtr.DownLoad(TextureLoader.GetLineageIcon(LineageM.GetLineageIcon(id)),delegate(Object texture) {
-			if(icon != null) {
+			if(icon != null && this.id == id) {
 				icon.mainTexture = texture as Texture;
 			}
 		},ResourceCtr.PRIORITY.NORMAL);
 		
 		ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(LineageM.GetLineageSkill(id)),delegate(Object texture) {
-			if(skillIcon != null) {
+			if(skillIcon != null && this.id == id) {
 				skillIcon.mainTexture = texture as Texture;
 			}
 		},ResourceCtr.PRIORITY.NORMAL);
@@ -119,6 +135,11 @@
 			UpdateData();
 		
 		SetSkillGray();
+		
+		// Listeners are told last, when the slot already shows its new lineage.
+		if( replaced ) {
+			ReleaseMarks();
+		}
 	}
 	
 	public void UpdateData()
@@ -127,12 +148,7 @@
 		
 		// 回到未传承
 		if(level == 0) {
-			gameObject.SetActive(false);
-			id = 0;
-			text.text = string.Empty;
-			icon.mainTexture = emptyTex;
-			skillIcon.mainTexture = skillEmpthyTex;
-			gameObject.SetActive(true);
+			ShowEmpty(true);
 			return;
 		} else {
 			// 未生效
@@ -172,6 +188,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the slot into an empty one. With redraw the object is switched off and on around the
+	/// change.
+	/// </summary>
+	private void ShowEmpty(bool redraw)
+	{
+		if(redraw) {
+			gameObject.SetActive(false);
+		}
+		id = 0;
+		level = 0;
+		text.text = string.Empty;
+		ClearIcons();
+		if(redraw) {
+			gameObject.SetActive(true);
+		}
+		// Last, so listeners find the slot already empty.
+		ReleaseMarks();
+	}
+	
+	private void ClearIcons()
+	{
+		RememberSkillEmpty();
+		icon.mainTexture = emptyTex;
+		skillIcon.mainTexture = skillEmpthyTex;
+		skillIcon.color = skillEmptyColor;
+	}
+	
+	private void RememberSkillEmpty()
+	{
+		if(skillEmptyKnown) return;
+		
+		skillEmpthyTex = skillIcon.mainTexture;
+		skillEmptyColor = skillIcon.color;
+		skillEmptyKnown = true;
+	}
+	
+	/// <summary>
+	/// Gives up the skill marker and the slot selection if this item holds them.
+	/// </summary>
+	private void ReleaseMarks()
+	{
+		if( object.ReferenceEquals(skillSelectedOb, skillSelectOb) ) {
+			skillSelectOb.SetActive(false);
+			skillSelectedOb = null;
+		}
+		if( object.ReferenceEquals(selectedItem, this) ) {
+			DropSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the shared slot selection, if there is one, and reports -1.
+	/// </summary>
+	static private void DropSelection()
+	{
+		if(selectedItem == null) return;
+		
+		selectedItem.SetClicked(false);
+		selectedItem = null;
+		if(itemSelected != null) {
+			itemSelected(-1);
+		}
+	}
+	
 	private int GetSkillLevel(int id)
 	{
 		LPC.LPCValue value = LineageM.GetLineageSkillPoint(id);
